Portals and rune holes are dropped on random cells without looking at what is already there. A portal or rune hole can land on top of an obstacle, and a portal and a hole in the same half can share a cell. That can leave them blocked or overlapping. Each should go on a cell that is still free in its own half, and should then show up as taken in the board's cell record. An inspector switch should keep today's unchecked placement available. When a half has no free cell left, placement should still succeed rather than fail.

Start runs the floor, wall and obstacle generators. It then instantiates two portals and two rune holes. Each one draws a column with Random.Range over a half of the board and a row with Random.Range(0, tilesY), then multiplies the vector by 0.32f. The left half uses columns 0 up to tilesX / 2 - 1 exclusive, and the right half uses tilesX / 2 up to tilesX exclusive. None of the four calls reads celdas, even though the class keeps that array for exactly this purpose. generaSuelo sets every cell to string.Empty, and generaObstaculos writes "obstaculo" where it puts an obstacle.

That gap is what causes the problem. generaObstaculos puts an obstacle on a cell when Random.Range(0, 20) returns 19, so roughly one cell in twenty gets one outside the two columns beside the divider. A portal or hole then has about that same chance of sitting on an obstacle. Portals and holes also never record themselves anywhere. The left portal and the left hole draw from the same set of cells, so they can coincide. With tilesX = 20 and tilesY = 10 the left range is columns 0 to 8, which is 90 cells. That makes a one in 90 chance that the portal and the hole overlap, before counting obstacles at all.

I want each of the four placements to pick a cell whose celdas entry is still empty, and to mark that cell afterwards. The portal is placed before the hole, so marking it makes the hole avoid it. generaObstaculos already checks for a "runa" value, but nothing in this component ever writes it, and the obstacles are generated before the portals anyway. So reordering the generators would not help. Making the placement itself aware of celdas is the direct fix.

I will factor the placement into two private methods. eligeCelda takes a column range and returns a column and row through out parameters. colocaEnCelda instantiates a prefab at the chosen cell, writes a marker into celdas and returns the GameObject. Start then calls colocaEnCelda four times with the same column bounds as today. The names H1A and H2A are still set on the returned holes, so anything that looks the holes up by name keeps working. I use out parameters rather than a small struct or a two-component int vector because they rely on nothing beyond plain C#, and the file already sticks to basic types.

For picking a free cell, I first keep the two Random.Range calls in the same order as today, column then row. If that cell is empty it is returned at once. After that, eligeCelda draws again up to intentosCeldaLibre times. That is a new public field defaulting to 20, so most placements stay random. If every draw hits a taken cell, it scans the range column by column and takes the first empty cell. The scan guarantees a free cell is found whenever one exists, and the random tries keep the usual result from always clustering at the lower-left corner. A full scan that collects every free cell and picks one at random would be more uniform. But it would allocate a list each time for something that almost never happens, and it would change the draw sequence even when the first pick is free.

The option is a public bool, colocarEnCeldaLibre, defaulting to true. When it is false, eligeCelda returns right after the first pick. It makes the same two Random.Range calls in the same order as the current code, so the chosen cell is the one the present lines would choose. Scenes saved before this field existed get the initializer value, true, so they start avoiding occupied cells. That is the intent of the request.

The guard that skips the free-cell search also covers ranges it cannot index safely. That means hastaX not greater than desdeX, desdeX below zero, hastaX beyond tilesX, or tilesY not positive. For a tiny board such as tilesX = 2, the left range is 0 to 0. For tilesX = 1 it is 0 to -1. Today's code still places something there, and I do not want the new path to throw an index error. In those cases the helper just keeps the first pick unchanged, as today. The write into celdas in colocaEnCelda is also bounds-checked for the same reason.

If a half is completely full, the loops find nothing. The helper then keeps the last random pick and the object is still instantiated, as the task asks. It overlaps something, just as it might today, but the board is always complete and H1A and H2A always exist.

Take the example of tilesX = 20, tilesY = 10 with an obstacle at column 3, row 4. Suppose the first draws for the left portal are 3 and 4. Today the portal appears at world position (0.96, 1.28, 0), on top of the obstacle. With the new code celdas[3, 4] reads "obstaculo", so eligeCelda draws again. If the next draw is column 5, row 2, which is empty, the portal goes to (1.6, 0.64, 0) and celdas[5, 2] becomes "portal". Suppose the left hole then first draws 5 and 2. Today it would sit on the portal. Now it is redrawn, and celdas records "hueco" wherever it ends up.

In a second example the first draw lands on a free cell, say column 12, row 1 for the right-half hole range starting at 10. That range actually gives columns 10 to 19, so take column 12, row 1. Both old and new code put the hole at (3.84, 0.32, 0). The only difference is that celdas[12, 1] now says "hueco". So on a typical board most placements are identical to today's. The difference appears only when the first pick collides.

Writing "portal" and "hueco" into celdas is a change other code could notice, because celdas is public. Before this, after Start it held only empty strings and "obstaculo". The two markers are new values. Scripts that test for an empty string to find free cells will now correctly treat portal and hole cells as taken. Scripts that only test for "obstaculo" behave as before. I will update the doc comment on celdas to list the new values. The header comment says generaSuelo clears the array and generaObstaculos fills it, which is no longer the whole story, so I will extend it to mention the placement marks and the free-cell rule.

Nothing changes in the floor, wall or obstacle generators, in tilesX and tilesY, or in the left and right column bounds. The enemy controllers compare positions against tilesX / 2 - 1 times 0.32f, and that boundary is untouched. Portals still come before holes and left before right. The comment about the left half stopping before tilesX / 2 - 1 stays accurate. So does the one about the right half picking columns 10 to 19 for tilesX = 20, since the scan walks the same exclusive range.

For tests, I would fill a small board's celdas with "obstaculo" everywhere except one cell in the left range. Then I would check that colocaEnCelda puts the object on that cell and marks it. A full range should return an in-range cell without throwing. With colocarEnCeldaLibre false and a fixed seed set through Random.InitState, the positions should match what the present code gives for the same seed. After Start on a normal board, the four placed cells should never read "obstaculo" before marking, and the two left-half markers should never share a cell.

The scan uses string.IsNullOrEmpty rather than a comparison with string.Empty. That way a cell left null still counts as free if the helper is ever called before generaSuelo has run, although Start does not do that.

@@ -2,7 +2,10 @@
  * Builds the game board at scene start. It lays a tilesX by tilesY grid of random floor tiles,
  * then a wall border with torch decorations and a central dividing wall, then scattered obstacles,
  * and finally one portal and one rune hole in each half. Cells are 0.32 world units apart, and
- * celdas records what occupies each cell: generaSuelo clears it and generaObstaculos fills it.
+ * celdas records what occupies each cell: generaSuelo clears it, generaObstaculos fills it and
+ * each portal or rune hole marks the cell it takes. With colocarEnCeldaLibre on (the default),
+ * portals and rune holes only go on cells that are still empty, so they never sit on an
+ * obstacle or on each other while a free cell is left in their half.
  * Start runs the generators in a fixed order. Each spawned tile is parented under a scene object
  * found by tag, so objects tagged Suelo, Paredes, Decoracion and Obstaculo must exist. Other
  * scripts read tilesX and tilesY from this component to split the board into halves.
@@ -42,6 +45,17 @@
     public GameObject nuevoEnemigo;
     public GameObject portalGO;
     public GameObject huecoGO;
+    /// <summary>
+    /// When true, portals and rune holes are only placed on cells that celdas records as empty,
+    /// so they never land on an obstacle or on each other. When false they take the first random
+    /// cell in their half, as the board always did.
+    /// </summary>
+    public bool colocarEnCeldaLibre = true;
+    /// <summary>
+    /// Extra random cells tried after the first pick before the free-cell search falls back to
+    /// scanning the half in order.
+    /// </summary>
+    public int intentosCeldaLibre = 20;
     GameObject tileTemp;
     GameObject paredTemp;
     GameObject decoTemp;
@@ -50,8 +64,8 @@
     public int enemigosX;
     public int enemigosY;
     /// <summary>
-    /// Cell contents indexed [column, row]: an empty string for a free cell and "obstaculo" where
-    /// an obstacle was placed.
+    /// Cell contents indexed [column, row]: an empty string for a free cell, "obstaculo" where
+    /// an obstacle was placed, "portal" under a portal and "hueco" under a rune hole.
     /// </summary>
     public string[,] celdas;
 
@@ -67,17 +81,66 @@
 
         //Spawn Portales
         // Left-half columns stop before tilesX / 2 - 1, where the enemies switch to chasing player two.
-        Instantiate(portalGO, new Vector3(Mathf.RoundToInt(Random.Range(0, tilesX / 2 - 1)), Mathf.RoundToInt(Random.Range(0, tilesY)), 0) * 0.32f, Quaternion.identity);
+        colocaEnCelda(portalGO, 0, tilesX / 2 - 1, "portal");
         // Integer Random.Range excludes its max, so with tilesX = 20 this picks columns 10 to 19.
-        Instantiate(portalGO, new Vector3(Mathf.RoundToInt(Random.Range(tilesX / 2,tilesX)), Mathf.RoundToInt(Random.Range(0, tilesY)), 0) * 0.32f, Quaternion.identity);
+        colocaEnCelda(portalGO, tilesX / 2, tilesX, "portal");
 
         //Creacion huecos de runas
-        GameObject instaHueco = Instantiate(huecoGO, new Vector3(Mathf.RoundToInt(Random.Range(0, tilesX / 2 - 1)), Mathf.RoundToInt(Random.Range(0, tilesY)), 0) * 0.32f, Quaternion.identity) as GameObject;
+        // Placed after the portals, so each hole also avoids the portal of its half.
+        GameObject instaHueco = colocaEnCelda(huecoGO, 0, tilesX / 2 - 1, "hueco");
         // The fixed names tell the left-half hole (H1A) from the right-half one (H2A).
         instaHueco.name = "H1A";
-        GameObject instaHueco2 = Instantiate(huecoGO, new Vector3(Mathf.RoundToInt(Random.Range(tilesX / 2, tilesX)), Mathf.RoundToInt(Random.Range(0, tilesY)), 0) * 0.32f, Quaternion.identity) as GameObject;
+        GameObject instaHueco2 = colocaEnCelda(huecoGO, tilesX / 2, tilesX, "hueco");
         instaHueco2.name = "H2A";
 
+    }
+    /// <summary>
+    /// Picks a cell with a column from desdeX (inclusive) to hastaX (exclusive) and any row. The
+    /// first pick uses the same two Random.Range calls as before. With colocarEnCeldaLibre on, a
+    /// taken cell is redrawn up to intentosCeldaLibre times, then the range is scanned for the
+    /// first empty cell. If the option is off, the range does not fit the board, or no cell in
+    /// it is free, the last random pick is kept.
+    /// </summary>
+    void eligeCelda(int desdeX, int hastaX, out int cx, out int cy) {
+        cx = Mathf.RoundToInt(Random.Range(desdeX, hastaX));
+        cy = Mathf.RoundToInt(Random.Range(0, tilesY));
+        if (!colocarEnCeldaLibre || hastaX <= desdeX || desdeX < 0 || hastaX > tilesX || tilesY <= 0) {
+            return;
+        }
+        if (string.IsNullOrEmpty(celdas[cx, cy])) {
+            return;
+        }
+        for (int intento = 0; intento < intentosCeldaLibre; intento++) {
+            cx = Mathf.RoundToInt(Random.Range(desdeX, hastaX));
+            cy = Mathf.RoundToInt(Random.Range(0, tilesY));
+            if (string.IsNullOrEmpty(celdas[cx, cy])) {
+                return;
+            }
+        }
+        for (int x = desdeX; x < hastaX; x++) { //Columna x
+            for (int y = 0; y < tilesY; y++) { //Fila y
+                if (string.IsNullOrEmpty(celdas[x, y])) {
+                    cx = x;
+                    cy = y;
+                    return;
+                }
+            }
+        }
+        // No free cell in the range: keep the last random pick so the object is still placed.
+    }
+    /// <summary>
+    /// Instantiates prefab on a cell chosen by eligeCelda and records marca for that cell in
+    /// celdas, so later placements see it as taken.
+    /// </summary>
+    GameObject colocaEnCelda(GameObject prefab, int desdeX, int hastaX, string marca) {
+        int cx;
+        int cy;
+        eligeCelda(desdeX, hastaX, out cx, out cy);
+        GameObject colocado = Instantiate(prefab, new Vector3(cx, cy, 0) * 0.32f, Quaternion.identity) as GameObject;
+        if (cx >= 0 && cx < tilesX && cy >= 0 && cy < tilesY) {
+            celdas[cx, cy] = marca;
+        }
+        return colocado;
     }
     // Update is called once per frame
     void Update () {
